The reply time trend draws one line for all mails and one for important mails, but the legend only names the lines. With two jagged lines over a date range, it is hard to tell whether important mails are really answered faster overall. Show each line's average reply time over the displayed range beside its name in the legend, in the same unit as the plotted values, with at most two decimals and marked as an average. Empty values must not count. A line with no numeric values to average keeps its plain name. The lines themselves stay as they are.

The chart today receives up to two series. Each present table is wrapped in a DataView and handed to AddSeries together with a legend text that comes straight from the resources, CHART_LEGEND_ALL_MAILS for one and CHART_LEGEND_IMPORTANT_MAILS for the other. Nothing is computed from the rows on the way, so the legend can say which line is which and nothing more. Anyone who wants to know whether important mails get quicker replies over the whole range has to estimate it from two lines that may cross many times.

The gap is therefore one of summary, not of data. The values are already in memory in the "Duration" column that the chart is told to read for its y axis. An average needs no new query and no change to the logic layer; it can be taken from the rows that are about to be drawn, which also guarantees that the number and the line describe the same range.

I put the number in the legend because AddSeries already takes a text for each line, so this asks nothing new of TrendChart. A flat average line per series is the other option that suggests itself, but it doubles the number of lines, needs further legend names, and makes the picture busier when the aim is to make it easier to read. The chart title is also a poor place: it belongs to both lines, and a number there would need extra words to say which line it is about.

The marking needs care. A bare number in brackets after the name could be read as a count of mails, and an English abbreviation would sit oddly beside a name that is looked up from resources. I use the sign Ø, written as the escape \u00D8 so the source does not depend on file encoding. The format is the resource text, then the sign and the value in brackets, with the pattern 0.## so that whole numbers show no decimals and small values do not collapse to zero after one digit. string.Format applies the current culture, so the decimal separator follows the user's settings.

The two branches that build a DataView and add it are the same apart from the table and the legend text. With an average to compute as well, repeating the steps twice invites the two lines to drift apart, so I move the shared work into one private method, AddDurationSeries. The null checks stay where they are, and so does the order: all mails first, important mails second.

The average itself is a running sum divided by a count over the DataView, not over the table's rows. The view is exactly what AddSeries receives, so a row that the view leaves out cannot slip into the number. DataTable.Compute with an Avg expression would be shorter, but on an integer column its result can, as I understand it, come back as an integer, which would turn an average of 1.5 into 1. Converting each value to double avoids that whatever numeric type the column has.

Take an all-mails table with the durations 2, 4 and 12. Under the present lines the legend is just the resource text. Under the new lines the sum is 18, the count is 3, and the legend becomes the same text followed by (Ø 6). Take an important-mails table with 10, 20, an empty value and 25: the empty value adds neither to the sum nor to the count, so 55 over 3 gives 18.333 and the legend ends in (Ø 18.33) where the culture uses a point. Counting the gap as zero would have given 13.75, which would flatter the reply time.

There are two cases where no average exists. If the table is present but has no rows, or only empty durations, the count is zero and the method returns null instead of dividing, so the line keeps its plain name. The same happens if the column does not hold a numeric type. I do not know from this class which type the queries return; it is probably a number, since it is plotted on the y axis, but a text or TimeSpan column should not make the whole chart fail for the sake of a legend. The check compares the column's DataType with a short list of numeric types, and a missing column takes the same path, so this step adds no new failure of its own.

The average gives each plotted point the same weight. If a point already summarises several mails, as a trend by date probably does, the figure is the mean of the points and not of every single mail. I think that is the right meaning here, because it sums up the line the user is looking at, and the rows as read here carry no mail count I could weight by. The comment on the method says so, which should prevent a later reader from taking it for something else.

Apart from the helpers, "Duration" now matters in more than one place: the chart reads it and so does the averaging. I give the column name a constant so the two cannot come to disagree. "Date" is still used once and stays a literal. The import of System is needed for Array, Convert, DBNull and Type, and the comment at the top of the file and the class summary should mention the average, since they describe what the chart shows.

For callers nothing changes in how the control is made or used. The chart area creates it with the parameterless constructor, and that keeps working. What a user notices is the longer legend text, and only that. If TrendChart uses the text as a key for the series, the two remain distinct as long as the resource names are distinct, as they must be already; whether the legend has room for the extra characters still has to be checked on screen.

A test should pin the legend passed for each line rather than the drawing. The useful cases are whole and fractional averages, an integer column with the values 1 and 2 that must give 1.5, a column with an empty value, a table without rows, and a text column that must leave the name untouched. One more case with only the important table present would confirm that its average is attached to its own line, and a run under a culture with a decimal comma would fix the expected separator.

@@ -2,9 +2,11 @@
  * Draws a trend of e-mail reply times over the chart's date range, with one line for all mails and
  * one for important mails. Init hands this control's TrendChart to the base analysis and calls
  * base.Init. It then queries both tables for the same StartDate to EndDate range and adds a series
- * for each table that is not null. The title is set and Bind is called whether or not any table
+ * for each table that is not null. The legend of a series ends with the average of its plotted
+ * durations, when there is one. The title is set and Bind is called whether or not any table
  * came back.
  */
+using System;
 using System.Text;
 
 using System.Data;
@@ -20,11 +22,28 @@
 {
     /// <summary>
     /// Implements how long it takes me to reply to e-mails, trend.
+    /// The legend shows the average reply time of each line.
     /// </summary>
     public class ResponseTimeTrend : BaseAnalysis
     {
         private System.ComponentModel.IContainer components;
         private TrendChart emailChart;
+
+        // The column with the reply times, used for the y axis and for the averages.
+        private const string DurationColumn = "Duration";
+
+        // Line name followed by its average; \u00D8 is the average sign, which needs no translation.
+        private const string LegendWithAverage = "{0} (\u00D8 {1:0.##})";
+
+        // The column types that an average can be calculated from.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         #region Constructors
 
@@ -62,20 +81,18 @@
 
                 // Both series share the "Date" x column and the "Duration" y column, so both
                 // tables are read through those column names.
-                this.emailChart.Init(_ChartUISettings, "Date", "Duration");
+                this.emailChart.Init(_ChartUISettings, "Date", DurationColumn);
 
                 // The all-mails series is added before the important one, so with both present it
                 // is the first series; with only the important table, that is the sole series.
                 if (dtOtherEmailsDuration != null)
                 {
-                    DataView dvOtherTime = new DataView(dtOtherEmailsDuration);
-                    this.emailChart.AddSeries(dvOtherTime, ResourceManager.GetString(ResourcesStrings.CHART_LEGEND_ALL_MAILS));
+                    AddDurationSeries(dtOtherEmailsDuration, ResourceManager.GetString(ResourcesStrings.CHART_LEGEND_ALL_MAILS));
                 }
 
                 if (dtEmailsDuration != null)
                 {
-                    DataView dvImportantTime = new DataView(dtEmailsDuration);
-                    this.emailChart.AddSeries(dvImportantTime, ResourceManager.GetString(ResourcesStrings.CHART_LEGEND_IMPORTANT_MAILS));
+                    AddDurationSeries(dtEmailsDuration, ResourceManager.GetString(ResourcesStrings.CHART_LEGEND_IMPORTANT_MAILS));
                 }
 
                 this.emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_RESPONSE_TIME_TREND_AXIS_X);
@@ -102,6 +119,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds one line to the chart, with the average of its points in the legend
+        /// </summary>
+        /// <param name="table">The reply times to draw</param>
+        /// <param name="legend">The name of the line</param>
+        private void AddDurationSeries(DataTable table, string legend)
+        {
+            DataView view = new DataView(table);
+            double? average = GetAverageDuration(view);
+
+            // Without an average the line keeps its plain name.
+            if (average.HasValue)
+            {
+                legend = string.Format(LegendWithAverage, legend, average.Value);
+            }
+
+            this.emailChart.AddSeries(view, legend);
+        }
+
+        /// <summary>
+        /// Calculates the average of the plotted reply times. Every point has the same weight,
+        /// and empty values are left out.
+        /// </summary>
+        /// <param name="view">The rows that the chart draws</param>
+        /// <returns>The average, or null if there are no numeric values</returns>
+        private static double? GetAverageDuration(DataView view)
+        {
+            DataColumn column = view.Table.Columns[DurationColumn];
+            if (column == null || Array.IndexOf(NumericTypes, column.DataType) < 0)
+            {
+                return null;
+            }
+
+            double sum = 0;
+            int count = 0;
+            foreach (DataRowView row in view)
+            {
+                object value = row[DurationColumn];
+                if (value != DBNull.Value)
+                {
+                    sum += Convert.ToDouble(value);
+                    count++;
+                }
+            }
+
+            return count > 0 ? sum / count : (double?)null;
+        }
+
         private void InitializeComponent()
         {
             this.emailChart = new TrendChart();
